The test helper that answers the file dialog can block the whole run if the dialog stays open after its answer, and says nothing if no dialog ever opens. Both cases should fail the test promptly, with a message naming the handler concerned.

Import starts a 100 ms timer and then invokes the handler, which normally does not return until the file dialog is gone. The tick calls timer.Stop() before it fills in the path and presses the button. So there is exactly one attempt, and nothing watches what follows. If the press does not close the dialog, perhaps because the path is refused or the button is disabled, the modal loop has nobody left to end it. In the opposite case, where the handler returns without opening a dialog, the timer is just disposed and Import returns as if the file had been chosen. The caller then probably fails later, on a check that says nothing about the dialog.

I want the timer to keep running after the answer and a flag to take over the job of Stop(), so that a second dialog is still never answered. A tick that finds a dialog visible after the answer counts up, and on the fiftieth such tick it stops the timer, records the failure and closes the dialog. The checks belong after Invoke. An assertion thrown inside the tick would run within the dialog's own message loop, where I can't be sure it reaches the test.

Take btnExport_Click with a path the dialog refuses: today the call never returns, whereas with the count it gets closed after about five seconds and the test fails naming btnExport_Click and the path. For a btnImport_Click that opens nothing, Import today returns quietly; it will fail with "btnImport_Click opened no file dialog".

Counting ticks rather than reading a clock is kinder to a slow machine, since ticks only arrive while messages are being pumped. A dialog that closes normally is no longer visible to later ticks, so the count stays far below the limit. Closing the form should act as a cancel, but that still has to be checked under Mono, as does a nested message box raised by the dialog itself. The existing import and export tests exercise the normal path and should pass unchanged.

@@ -98,28 +98,43 @@
             // Polls every 100 ms on the UI thread. The ticks run inside the modal loop the file
             // dialog starts, which is what lets the handler below be invoked synchronously.
             var timer = new Timer { Interval = 100 };
+            // Checked once the handler has returned, outside the dialog's modal loop.
+            bool answered = false, stuck = false;
+            int waits = 0;
             timer.Tick += (s, e) =>
             {
                 // The file dialog appears as a form whose type is named DialogForm. Until one is
                 // visible, the tick returns and waits for the next tick.
                 var d = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible);
                 if (d == null) return;
-                // Stopped before acting, so a later tick cannot answer a second dialog.
-                timer.Stop();
+                if (answered)
+                {
+                    // Still open 50 ticks (about 5 s) after the answer: closed here, because
+                    // nothing else would end its modal loop.
+                    if (++waits < 50) return;
+                    timer.Stop();
+                    stuck = true;
+                    d.Close();
+                    return;
+                }
+                // Set before acting, so a later tick cannot answer a second dialog.
+                answered = true;
                 // The DialogForm's private owner field holds the FileDialog. Its private file-name
                 // box and open/save button are then filled and clicked as a user would.
                 var dlg = (FileDialog)d.GetType().GetField("owner", Any).GetValue(d);
                 ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dlg)).Text = file;
                 ((Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(dlg)).PerformClick();
             };
-            // Disposing the timer after the handler returns also stops it if no dialog ever
-            // showed.
+            // Disposing the timer stops it after the handler returns, whether or not a dialog
+            // ever showed.
             using (timer)
             {
                 // Started before Invoke because Invoke does not return until the dialog has been
                 // answered.
                 timer.Start();
                 Invoke(frm, handler);
+                Assert.That(answered, Is.True, handler + " opened no file dialog");
+                Assert.That(stuck, Is.False, handler + " left a file dialog open after the answer " + file);
             }
         }
 
